Attachments on a content request are write-only for API clients. A client can add one and gets an id back, but the contract offers no way to see what is attached, fetch it, take it off again, check for name clashes, tell the request's users about it, or send a large one by way of S3. Clients should be able to do all of this for attachments, much as they already can for uploaded content files. Existing operations must keep their names, parameters and results. The service class behind the contract will have to supply the new operations.

The contract treats attachments as something that goes in and never comes out. AddAttachmentToRequest takes a content request id, a filename and the file data, and its documentation says it returns the id of the attachment if the upload succeeded. Right after it the region closes and the comments begin. A client holding that id has no attachment operation to hand it to.

The other file operations make the gap plainer. DownloadContentFile fetches bytes by id, ScreenFileUploads checks a list of filenames before an upload, SendContentRequestCommentNotification mails the users of a request, and PrepareS3ContentRequestUpload hands out settings for a direct upload. Each is phrased for content files or comments. Attachments have no counterpart to any of them.

Take a client that attaches section.pdf to a request. Today it gets back a Guid, or null if the upload fails. If the user reopens the request later and the client has not kept that Guid, the contract gives no dedicated way to find it again. With GetContentRequestAttachments the same client passes the request id and receives one entry whose Filename is section.pdf and whose Id is that Guid, which it can then pass to DownloadAttachment or RemoveAttachmentFromRequest.

I could tell clients to push the attachment id through DownloadContentFile. Its signature would accept any Guid, but its summary speaks of a content file, and whether the service resolves attachment ids there would have to be checked. A separate DownloadAttachment says what kind of id it expects, and it leaves the meaning of the existing operation alone. It returns byte[] just as its neighbour does, so client code for saving the result can be the same.

The listing needs a type to return. I could return bare ids, or reuse ContentRequestUploadModel, which PrepareS3ContentRequestUpload takes, but that model describes a content file upload and an attachment is a simpler thing. I therefore want a small class, ContentRequestAttachmentInfo, holding the id, the request id, the filename, the size and the date. It carries no file contents, so listing a request with many large attachments stays cheap. A public class with a default constructor and settable properties is enough for the WCF serializer, so no new import is needed.

Size and DateAdded are nullable on purpose. Attachments can already be added through the present operation, and I do not know that the service records a size or a date for each of them. A null states honestly that the value is unknown, whereas a zero size or a default date would look like a real one.

For removal I take both the content request id and the attachment id. The attachment id alone would identify the row, but the pair lets the service answer false when a client has mixed up two requests, instead of removing something from a request the user is not looking at. The bool result covers that case and the case of an attachment that has already gone.

Screening deserves its own operation because the answer differs from what ScreenFileUploads gives. That one returns a ScreenedFileUpload, and its documentation concerns existing ContentFiles. For attachments the client only needs to know which names are taken. If plan.pdf is already attached and the client asks about Plan.pdf and detail.dwg, ScreenAttachmentUploads returns a list holding just Plan.pdf. I document the comparison as ignoring case, since two names that differ only in case would be confusing on a Windows client, and I say that the names come back as they were passed so the client can match them to its own list.

The present add operation carries the whole file as a string in a JSON body, which is a poor fit for big files. The S3 route avoids that, but it takes two steps: the client must first get a signed URL and must afterwards tell the service that the file has arrived. With only the first step the file would sit in the bucket and no attachment would exist. So PrepareS3AttachmentUpload and CompleteS3AttachmentUpload belong together. Both take the request id and the filename, so the service can work out the same location both times and the client never has to pass a storage path back.

Completion returns a nullable Guid, in line with AddAttachmentToRequest, and null means that no uploaded file was found for that request and name. A client that abandons the transfer simply never completes it, and nothing shows up in the listing. PrepareS3AttachmentUpload reuses PreparedS3ContentRequestUploadSettings, because the neighbouring operation documents its result as the bucket name and signed URL, which is exactly what is needed here.

For notifications I considered an extra sendNotification parameter on AddAttachmentToRequest. That would alter an operation clients already call, and it would send one mail per file when a user attaches several. A separate SendContentRequestAttachmentNotification, taking the ids of the attachments just added, lets the client send one message for a batch and also works after an S3 upload. It returns the same list of SendMessageResponse as the comment notification.

Compatibility matters most on the client side. One factory in the program hands out IContentRequestProcessor, and the Revit toolbar builds a WebChannelFactory over it with a WebHttpBinding. Neither needs to change, because the proxy is generated from the interface. WCF derives the default address of each web operation from its method name, so new and distinct names leave the addresses of the existing ones alone. I also avoid overloads, since WCF rejects two operations with the same name in one contract.

The cost falls on implementers. Any class that implements the interface has to gain these methods before it compiles, and that is probably the service class plus perhaps some test doubles, which still has to be checked. The service should also be deployed before clients start calling the new operations, because an older service will not know those addresses. I prefer this to a second contract next to the first, which would make clients open another channel for what is one feature of a content request.

A test of the contract itself can load its ContractDescription and assert that every operation name is unique and that the new ones carry a wrapped JSON request. Against the service, the useful round trip is to add an attachment, find its id in the listing, download the same bytes, remove it, and see the listing empty and a second removal return false. Separate cases should pin down the Plan.pdf screening result and a completion without a prior upload returning null.

@@ -11,6 +11,33 @@
 namespace BrineRen.BeltaRa.Abstract
 {
 	/// <summary>
+	/// Describes an attachment of a content request, without its contents.
+	/// </summary>
+	public class ContentRequestAttachmentInfo
+	{
+		/// <summary>
+		/// The id of the attachment
+		/// </summary>
+		public Guid Id { get; set; }
+		/// <summary>
+		/// The id of the content request the attachment belongs to
+		/// </summary>
+		public Guid ContentRequestId { get; set; }
+		/// <summary>
+		/// The filename the attachment was added with
+		/// </summary>
+		public string Filename { get; set; }
+		/// <summary>
+		/// The size (in bytes) of the attachment, or null if it is not known
+		/// </summary>
+		public long? Size { get; set; }
+		/// <summary>
+		/// The date the attachment was added, or null if it is not known
+		/// </summary>
+		public DateTime? DateAdded { get; set; }
+	}
+
+	/// <summary>
 	/// The API for Brariria's Content Request Service
 	/// </summary>
 	[ServiceContract]
@@ -140,6 +167,26 @@
 		[OperationContract()]
 		[WebInvoke(BodyStyle = WebMessageBodyStyle.WrappedRequest, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
 		Task<Guid?> AddAttachmentToRequest(Guid contentRequestId, string filename, string fileData);
+		/// <summary>
+		/// Gets a list of the attachments of a content request. The contents are not included,
+		/// use <see cref="DownloadAttachment"/> to get them.
+		/// </summary>
+		/// <param name="contentRequestId">The content request id</param>
+		/// <returns>The attachments, or an empty list if the content request has none.</returns>
+		[OperationContract()]
+		[WebInvoke(BodyStyle = WebMessageBodyStyle.WrappedRequest, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+		Task<List<ContentRequestAttachmentInfo>> GetContentRequestAttachments(Guid contentRequestId);
+		/// <summary>
+		/// Remove an attachment from a content request.
+		/// </summary>
+		/// <param name="contentRequestId">The content request id</param>
+		/// <param name="attachmentId">The id of the attachment</param>
+		/// <returns>
+		/// Boolean indicating success. False if the attachment does not exist or belongs to another content request.
+		/// </returns>
+		[OperationContract()]
+		[WebInvoke(BodyStyle = WebMessageBodyStyle.WrappedRequest, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+		Task<bool> RemoveAttachmentFromRequest(Guid contentRequestId, Guid attachmentId);
 		#endregion
 		#region Comments
 		/// <summary>
@@ -189,6 +236,14 @@
 		[OperationContract()]
 		[WebInvoke(BodyStyle = WebMessageBodyStyle.WrappedRequest, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
 		Task<byte[]> DownloadContentFile(Guid id);
+		/// <summary>
+		/// Get the bytes of a content request attachment to download
+		/// </summary>
+		/// <param name="attachmentId">The id of the attachment</param>
+		/// <returns>The contents of the attachment, or null if it does not exist.</returns>
+		[OperationContract()]
+		[WebInvoke(BodyStyle = WebMessageBodyStyle.WrappedRequest, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+		Task<byte[]> DownloadAttachment(Guid attachmentId);
 		#endregion
 		#region Notification Group
 		/// <summary>
@@ -243,6 +298,18 @@
 		[OperationContract]
 		[WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.WrappedRequest, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
 		Task<ScreenedFileUpload> ScreenFileUploads(Guid contentRequestId, List<string> filenames);
+		/// <summary>
+		/// Checks a list of filenames against the existing attachments of a content request.
+		/// </summary>
+		/// <param name="contentRequestId"></param>
+		/// <param name="filenames">The names of the files about to be attached.</param>
+		/// <returns>
+		/// The given filenames, as they were passed, that are already used by an attachment of the content request.
+		/// The comparison ignores case. The list is empty if none is in use.
+		/// </returns>
+		[OperationContract]
+		[WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.WrappedRequest, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+		Task<List<string>> ScreenAttachmentUploads(Guid contentRequestId, List<string> filenames);
 		#endregion
 		#region Notifications/Emailing
 		/// <summary>
@@ -273,6 +340,17 @@
 		[OperationContract]
 		[WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.WrappedRequest, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
 		Task<List<SendMessageResponse>> SendContentRequestCommentNotification(Guid contentRequestId, string commenterFullName, string comment);
+		/// <summary>
+		/// Send an email notification to all content request users linked to a content request attachments added event.
+		/// Sends one notification for all of the given attachments.
+		/// </summary>
+		/// <param name="contentRequestId"></param>
+		/// <param name="addedByUserId">The id of the user that added the attachments.</param>
+		/// <param name="attachmentIds">The ids of the attachments to mention in the emails.</param>
+		/// <returns></returns>
+		[OperationContract]
+		[WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.WrappedRequest, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+		Task<List<SendMessageResponse>> SendContentRequestAttachmentNotification(Guid contentRequestId, Guid addedByUserId, List<Guid> attachmentIds);
 		#endregion
 
 		#region AWS
@@ -284,6 +362,25 @@
 		[OperationContract]
 		[WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.WrappedRequest, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
 		Task<PreparedS3ContentRequestUploadSettings> PrepareS3ContentRequestUpload(ContentRequestUploadModel contentRequestUploadModel);
+		/// <summary>
+		/// Returns the name of the S3 bucket and the signed URL to use when uploading an attachment to the S3 bucket.
+		/// The attachment is not part of the content request until <see cref="CompleteS3AttachmentUpload"/> is called.
+		/// </summary>
+		/// <param name="contentRequestId">The content request id</param>
+		/// <param name="filename">The filename of the attachment</param>
+		/// <returns></returns>
+		[OperationContract]
+		[WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.WrappedRequest, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+		Task<PreparedS3ContentRequestUploadSettings> PrepareS3AttachmentUpload(Guid contentRequestId, string filename);
+		/// <summary>
+		/// Adds an attachment to the content request after its file was uploaded to the S3 bucket.
+		/// </summary>
+		/// <param name="contentRequestId">The content request id given to <see cref="PrepareS3AttachmentUpload"/></param>
+		/// <param name="filename">The filename given to <see cref="PrepareS3AttachmentUpload"/></param>
+		/// <returns>Returns the id of the attachment, or null if no uploaded file was found.</returns>
+		[OperationContract]
+		[WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.WrappedRequest, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+		Task<Guid?> CompleteS3AttachmentUpload(Guid contentRequestId, string filename);
 		#endregion
 	}
 }
